The dialog for making or adding a local translation memory is harder to maintain than it should be. Its validation mixes the rules for an acceptable memory with the handling of the refusal. The cancel step is written out twice, the wording for the field is spelled separately for the label and for the checks, and browsing looks up the memory folder twice. Please tidy this so that each rule and each wording stands in one place and can be read on its own. Messages, the order of the checks and everything callers use must stay exactly as they are.

The dialog serves two tasks, selected by IsAdd: making a new memory from a name, or adding an existing file by its path. Most of the awkwardness sits in OnValidateInput. That one method checks the form of the entry, works out which address the entry stands for, picks one of three error texts, reports it, marks the field and cancels. The error travels through a local that starts as null and is tested again after the chain, and the pair of setting e.Cancel and returning appears once for a malformed entry and once for a refused memory.

The cause is that the question of whether this memory is acceptable has no place of its own. It is only answered on the way through the event handler, so the handler has to know both the rules and what to do when they fail. I want three layers: the override turns a failed check into a cancel, a method that returns bool checks and reports, and a method that returns the error text or null holds the rules. The override then has a single refusal branch and a single call to the base.

The wording has a smaller version of the same problem. OnDialogInit picks "File:" or "Name:" for the label, while validation passes "File" or "Name" to ValidateAbsolutePath and ValidateFileName. These are the same two words, chosen by the same flag, with only the colon differing. Presumably the checks use the word to tell the user which field is wrong, so it ought to match the label. One private property gives the word, and the label appends the colon.

The address also deserves a name. Today the conditional that builds either a Url from the path or the ConnectionUrl of a DatabaseInstallerLite sits between the form check and the error chain. I move it unchanged into a private property next to DatabaseName, since it is simply another reading of the same entry. It must only be read once the form check has passed, because building a Url from an arbitrary string may fail; that is my guess, but the present order already protects against it and I keep that order. Validation reads it once and hands the result on, so no second installer is created.

I considered splitting the rules into one method for adding and one for making. That would remove the IsAdd tests from the conditions, but the rule about memories already in use applies to both tasks and would have to be repeated or called from both. The order differs too: adding tests existence before use, making tests use before existence. A single sequence of three early returns shows that order directly. Subclasses for the two tasks would be worse still, because callers construct this one class, set IsAdd and DatabaseName and read DatabaseName back, and existing tests cast the form to it before clicking the accept button.

Take adding with the path C:\Memories\old.db where no such file exists. Under the present lines ValidateAbsolutePath gets the word "File", the first condition holds, and error becomes "The file " plus the address plus " does not exist."; it is reported, the field is marked and e.Cancel becomes true. Under the new lines the same word reaches the same check, the rules method returns the same text from its first condition, the bool method reports and marks and returns false, and the override cancels without reaching the base.

Take making a memory named LingoLocal that is already in the known list and whose file also exists. At present the first condition fails because IsAdd is false, the second holds, and the user reads that the memory is in use already; the third is never tried. With early returns the second condition still answers first, so the text is the same and the file is not looked up. A null known list must still mean that nothing is known, so that guard stays in the condition as it stands.

Browsing names LingoTranslationMemoryController.TMLocation once to ask whether the directory exists and again to set InitialDirectory. I hold it in a local, so that the folder tested is plainly the folder used. I declare it with var, because its exact type does not matter here and the two calls on it are the ones made today.

Nothing public changes, and the new members are all private. A test worth having would drive both modes through validation and pin the three error texts, the case where a name is both known and present on disk, and the plain success where e.Cancel is left alone and the base runs. It should also check that the label reads "File:" when adding and "Name:" when making.

@@ -30,16 +30,26 @@
 		/// <summary>Whether an existing file is added rather than a memory made.</summary>
 		public bool IsAdd { get; set; }
 
+		/// <summary>What the entry is called in the label and in the checks.</summary>
+		string EntryCaption {
+			get { return IsAdd ? "File" : "Name"; }
+		}
+
 		/// <summary>The name of the new memory, or the path of the file to add.</summary>
 		public string DatabaseName {
 			get { return mName.Text.Trim(); }
 			set { mName.Text = value; }
 		}
 
+		/// <summary>The address of the memory the entry stands for; the entry must be well-formed.</summary>
+		IUrl DatabaseUrl {
+			get { return IsAdd ? new Url(DatabaseName) : new DatabaseInstallerLite { DatabaseName = DatabaseName }.ConnectionUrl; }
+		}
+
 		/// <summary>Shows the controls of the task.</summary>
 		protected override void OnDialogInit(EventArgs e) {
 			base.OnDialogInit(e);
-			mLabel.Text = IsAdd ? "File:" : "Name:";
+			mLabel.Text = EntryCaption + ":";
 			mBrowse.Visible = IsAdd;
 			mNote.Text = IsAdd ? "Choose a translation memory file (.db, .lidb)." : "The memory is made in " + LingoTranslationMemoryController.TMLocation.ToUIString();
 			if (IsAdd && !File.Exists(DatabaseName))
@@ -52,8 +62,9 @@
 				return base.OnControlClicked(c);
 			using (var dlg = new OpenFileDialog()) {
 				dlg.Filter = "Translation Memories (*.db;*.lidb)|*.db;*.lidb|All Files (*.*)|*.*";
-				if (LingoTranslationMemoryController.TMLocation.DoesDirectoryExist())
-					dlg.InitialDirectory = LingoTranslationMemoryController.TMLocation.ToFileSystemPath();
+				var folder = LingoTranslationMemoryController.TMLocation;
+				if (folder.DoesDirectoryExist())
+					dlg.InitialDirectory = folder.ToFileSystemPath();
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 					DatabaseName = dlg.FileName;
 			}
@@ -62,25 +73,34 @@
 
 		/// <summary>The file to add must exist; a new name must be a file name not in use; neither may be known already.</summary>
 		protected override void OnValidateInput(CancelEventArgs e) {
-			if (!(IsAdd ? ValidateAbsolutePath(mName, "File") : ValidateFileName(mName, "Name"))) {
-				e.Cancel = true;
-				return;
-			}
-			IUrl url = IsAdd ? new Url(DatabaseName) : new DatabaseInstallerLite { DatabaseName = DatabaseName }.ConnectionUrl;
-			string error = null;
-			if (IsAdd && !url.DoesFileExist())
-				error = "The file " + url.ToUIString() + " does not exist.";
-			else if (mKnown != null && mKnown.Any(s => url.Equals(new Url(s))))
-				error = "The translation memory " + url.ToUIString() + " is in use already.";
-			else if (!IsAdd && url.DoesFileExist())
-				error = "A translation memory named " + url.Name + " exists already.";
-			if (error != null) {
-				UA.ReportException(error);
-				ShowValidationError(mName);
+			if (!ValidateDatabaseName()) {
 				e.Cancel = true;
 				return;
 			}
 			base.OnValidateInput(e);
 		}
+
+		/// <summary>Whether the entry can be used; if not, the reason is reported and the field marked.</summary>
+		bool ValidateDatabaseName() {
+			if (!(IsAdd ? ValidateAbsolutePath(mName, EntryCaption) : ValidateFileName(mName, EntryCaption)))
+				return false;
+			string error = FindDatabaseError(DatabaseUrl);
+			if (error == null)
+				return true;
+			UA.ReportException(error);
+			ShowValidationError(mName);
+			return false;
+		}
+
+		/// <summary>Why the memory can't be added or made; null if it can.</summary>
+		string FindDatabaseError(IUrl url) {
+			if (IsAdd && !url.DoesFileExist())
+				return "The file " + url.ToUIString() + " does not exist.";
+			if (mKnown != null && mKnown.Any(s => url.Equals(new Url(s))))
+				return "The translation memory " + url.ToUIString() + " is in use already.";
+			if (!IsAdd && url.DoesFileExist())
+				return "A translation memory named " + url.Name + " exists already.";
+			return null;
+		}
 	}
 }
